When a category's check fails, the object is recorded as invalid with a marker and a sector taken from its bounding box. If the object's geometry is broken enough that no valid bounding box comes back, the marker position is computed from an empty box anyway. The object then gets a marker near the world origin and is counted in whatever sector lies there. An invalid object with no usable extent should not be credited to an unrelated sector or marked at a made-up spot. Objects with a proper box should behave exactly as they do now.

CreateInvalidObject asks Calculator.GetBoundingBox for the object's box. It builds the marker point from the box's centre X and Y and from its top Z plus 2. That same point goes to Calculator.ComputePointSectorIndex to pick the sector, and it is stored as ObjectInfoConduitLocation on a zero-area ObjectCalculationResult. The box itself goes into an ErrorConduitObject. Nothing in these lines checks whether the box is valid before its Center and Max are read.

The objects that reach this method have just failed a check, and among them are the ones whose geometry is broken. For those, the box that comes back is probably invalid. In RhinoCommon an empty box has Min at (1,0,0) and Max at (-1,0,0). Its Center is (0,0,0), so the present code puts the marker at (0,0,2). It then asks for the sector of that point. If some sector covers the origin, the invalid object lands in that sector's results, although it has nothing to do with that place. If none does, the marker still gets drawn at a point that means nothing. This is the defect. The marker and the sector rest on a box that may not describe anything.

I want a valid box to behave exactly as today, and only the invalid case to change. Take a box from (0,0,0) to (10,10,10). The marker is (5,5,12) before and after, and the sector lookup gets the same point. For an empty box, the marker becomes Point3d.Unset, and the sector is looked up for that point. Unset's coordinates sit near the most negative double, far outside any sector the model can hold. So the lookup probably falls through to whatever it already returns for a point outside every sector. I do not need to know what that return value is or what type it has, because the existing call still produces it.

Before I give up on the object, I try one more box. Calculator.GetBoundingBox probably asks for the tight box, and an accurate box can fail where the loose box of the same geometry still comes out valid. So when the first box is invalid and rhinoObject.Geometry is not null, I ask the geometry for GetBoundingBox(false). I use that box if it is valid. Only if both fail does the object fall back to BoundingBox.Empty and the Unset marker. The object still gets its place whenever any honest box exists.

I considered hard-coding a fallback sector or skipping the sector lookup altogether. That would mean I had to name the type of SectorId and invent a "no sector" value in this class, which I would rather not guess. Passing a point that lies outside everything reuses whatever rule the sector code already has. I also considered not writing the error conduit for such objects. But the comment promises that earlier entries for the same id are replaced. Dropping the write would leave a stale conduit from an earlier, valid run drawn at the old place. So the ErrorConduitObject is still written, now with the empty box. An empty box probably draws nothing, which is the honest result.

The work splits into two small private static helpers next to CreateInvalidObject. One picks the box, trying the calculator's box first, then the loose geometry box, then Empty. The other turns a box into the marker point, giving Unset for an invalid box and the same top-plus-2 point as today otherwise. CreateInvalidObject keeps its signature. The derived 2d category calls it with four arguments, and those calls keep compiling and keep getting the same entries for ordinary objects. The InvalidObject is still stored under the object id with the given category and reason, and Area stays 0.

The comment inside CreateInvalidObject describes the marker and the sector, so it needs a sentence on the invalid-box case. The file header says CreateInvalidObject stores a zero-area InvalidObject and an error conduit, which stays true. I add a line there saying that an object without a valid box gets no marker position or sector of its own. One thing I still have to check is the code that draws ObjectInfoConduitLocation. It probably should skip points where IsValid is false. If it does not, it would try to draw at Unset, and that belongs in the display code rather than here.

As for edge cases, a point object or a flat curve gives a box with zero size along some axis. RhinoCommon counts such a box as valid because Min does not exceed Max, so those objects keep their markers. A flat curve at z 0 keeps its marker at z 2. A null Geometry skips the loose-box attempt instead of throwing.

A test should build a RhinoObject whose geometry yields an invalid box. It should assert that the stored result's ObjectInfoConduitLocation is Point3d.Unset and that the sector equals what the lookup returns for a point outside all sectors. A sector around the origin should not claim the object. A second case with a box from (0,0,0) to (10,10,10) should still give the marker (5,5,12). A third should show that a valid loose box is used when the tight one fails.

@@ -3,7 +3,8 @@
  * plug-in's dictionaries, keyed by the object's id. Each derived category implements
  * CalculateObject. That method first calls the protected CheckObject. When the check fails,
  * CheckObject calls CreateInvalidObject, which stores a zero-area InvalidObject and an error
- * conduit for the object. Categories are identified only by their Id string.
+ * conduit for the object. An object for which no valid bounding box can be found gets no marker
+ * position and no sector of its own. Categories are identified only by their Id string.
  */
 using System;
 using Chameleon.DataObjects;
@@ -58,11 +59,13 @@
         protected  void CreateInvalidObject(RhinoObject rhinoObject, List<RhinoObject> sectors, ChameleonCategory category, string reason)
         {
             // The marker sits 2 units above the top centre of the bounding box; a box spanning z 0
-            // to 10 puts it at z 12. That point also picks the sector. The entries are written
-            // through ChameleonPlugIn.Instance, and any earlier entries for the same object id are
-            // replaced.
-            var bbox = Calculator.GetBoundingBox(rhinoObject);
-            var conduitLocation = new Point3d(bbox.Center.X, bbox.Center.Y, bbox.Max.Z + 2);
+            // to 10 puts it at z 12. That point also picks the sector. When no valid bounding box
+            // can be found, the marker is Point3d.Unset and the sector is looked up for that point,
+            // so the object is not credited to whatever sector lies around the world origin.
+            // The entries are written through ChameleonPlugIn.Instance, and any earlier entries for
+            // the same object id are replaced.
+            var bbox = GetInvalidObjectBoundingBox(rhinoObject);
+            var conduitLocation = GetInvalidObjectMarkerLocation(bbox);
             var sectorGuid = Calculator.ComputePointSectorIndex(conduitLocation, sectors);
             var areaCalculation = new ObjectCalculationResult()
             {
@@ -75,6 +78,40 @@
             plugIn.CurrentConduitData[rhinoObject.Id] = new ErrorConduitObject(bbox);
         }
 
+        private static BoundingBox GetInvalidObjectBoundingBox(RhinoObject rhinoObject)
+        {
+            // An object that fails its check often has broken geometry, and its box can come back
+            // invalid. The loose box of the geometry is tried before giving up on a location.
+            var bbox = Calculator.GetBoundingBox(rhinoObject);
+            if (bbox.IsValid)
+            {
+                return bbox;
+            }
+
+            var geometry = rhinoObject.Geometry;
+            if (geometry != null)
+            {
+                var looseBox = geometry.GetBoundingBox(false);
+                if (looseBox.IsValid)
+                {
+                    return looseBox;
+                }
+            }
+
+            return BoundingBox.Empty;
+        }
+
+        private static Point3d GetInvalidObjectMarkerLocation(BoundingBox bbox)
+        {
+            // An empty box has a centre at the origin that says nothing about the object.
+            if (!bbox.IsValid)
+            {
+                return Point3d.Unset;
+            }
+
+            return new Point3d(bbox.Center.X, bbox.Center.Y, bbox.Max.Z + 2);
+        }
+
         protected abstract bool CheckObject(RhinoObject obj, ChameleonCategory objCategory, List<RhinoObject> sectors);
         public abstract double GetCategory2dFootprint(AreaCalculations areaCalculation);
     }
